A pet icon's tooltip takes its piece count from the icon, but the icon only remembers that count when it is filled from explicit seq and code values. Filled from a pet object, or from a bare code with a count, it keeps whatever number it held before: zero on a fresh icon, another pet's count on a reused one. The purchase result screen passes a real piece count this way. The remembered count should always match the latest fill, including going back to zero. What the icon itself draws should not change.

The icon has three ways to be filled, and only one keeps the piece count. The overload taking petSeq and petCode assigns PieceCount to _count. The PetInfo overload accepts a PieceCount as well, passes it to SetCount, and leaves _count alone; its own comment says so. The short overload taking a code and a count builds a temporary PetInfo and calls the PetInfo overload, so it inherits the gap and its count never reaches _count either.

That matters because _count is read from outside. The item tooltip sets itself up from pet._petCode and pet._count, and the purchase result base class fills its icon with a PetInfo and _petPieceCount. On that path the code is current and the count is not. The icon helper uses the explicit overload, which is why the same tooltip gets the right number there.

Take a fresh icon filled with SetData(petInfo, false, true, 30). Today SetCount receives 30 while _count stays at its default of 0, so anything reading the field sees 0. With the new lines both are 30. Now reuse an icon: fill it through the explicit overload with 30 pieces, then call SetData(petInfo) with the defaults. Today _count is still 30 and belongs to the earlier pet; afterwards it is 0, the PieceCount that call actually carries.

The cause is that the two full overloads each carry their own copy of the same closing sequence, from SetPetImg through SetCount, and the copies have drifted. Adding a single assignment to the PetInfo overload would cure the symptom but leave two lists to keep in step. I prefer to give that closing sequence one private home, ApplyPetData, which stores the count and then calls the setters. The overloads still differ only where they should: how they find the pet, and whether the equip flag comes from petInfo._bEquip or from the argument.

I also consider storing the value inside SetCount, since both overloads already call it. SetCount is public, though, and its name suggests it is about the number on the icon. Making it change what the tooltip reads would affect anyone who calls it directly, and I would have to check those callers first. Keeping the assignment in the fill path limits the effect to SetData.

The short overload needs separate care. It passes no PieceCount on, so the PetInfo overload receives 0 and, as its summary says, the count text stays hidden. If I forwarded the count, the text would start to appear on icons that do not show it today. So it keeps the same call and sets _count to count afterwards. For SetData(1003, 5), _count today keeps its old value; with the new lines it ends at 5, while SetCount still gets 0. The assignment has to follow the call, because the shared method writes 0 first.

The order of the setters stays exactly as it is, with the piece mark after the grade, level and lock, because piece mode's hiding must win. In the explicit overload _count is now written slightly later, after the rank and grade lookups instead of between them, and nothing in those lines reads it. One thing still has to be checked: _count is a public field, so code that assigns it by hand and then calls a PetInfo fill would now have its value replaced. The upgrade popup fills its icons with just a PetInfo and will get 0, which fits a call that names no pieces.

A test should pin down _count after each of the three fills, with a positive count and with none, and above all after two fills on the same icon where the second carries no count. It should also confirm that the short overload with a count of 5 leaves the count text hidden, and that the PetInfo overload with 30 still shows it. A piece fill over a pet that was previously shown normally is worth keeping as a guard on the setter order.

@@ -106,12 +106,15 @@
 
     /// <summary>
     /// Builds a temporary PetInfo from the code and count. A count above 0 turns on piece mode, but
-    /// the piece count passed on is 0, so the count text stays hidden.
+    /// the piece count passed on is 0, so the count text stays hidden. The count itself is still
+    /// kept in _count for the tooltip.
     /// </summary>
     public void SetData(int code, int count = 0)
     {
         PetInfo petInfo = new PetInfo(0, code, 0, 0, count, -1);
         SetData(petInfo, false, (count > 0));
+        // Must follow the call above, which stores the 0 it was given.
+        _count = count;
     }
 
     public void SetData(PetInfo petInfo, bool isLock = false, bool isPiece = false, int PieceCount = 0)
@@ -128,17 +131,8 @@
             _petGrade = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "start_grade");
         else
             _petGrade = petInfo._petGrade;
-        SetPetImg();
-        SetPetRank();
-        SetPetRankPhase();
-        SetPetGrade();
-        SetPetLevel();
         // The equip mark comes from PetInfo, while lock, piece and count come from the arguments.
-        // This overload does not update _count.
-        SetPetEquipMark(petInfo._bEquip);
-        SetPetLock(isLock);
-        SetPetPieceMark(isPiece);
-        SetCount(PieceCount);
+        ApplyPetData(petInfo._bEquip, isLock, isPiece, PieceCount);
     }
 
     public void SetData(int petSeq,
@@ -155,12 +149,21 @@
         _petCode = petCode;
         _petLv = (petInfo == null) ? 0 : petInfo._petLevel;
         _petRank = petCode - (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(petCode, "original_pet_code");
-        // Only this overload stores the piece count in _count.
-        _count = PieceCount;
         if (petInfo == null || !petInfo.IsPetSummon)
             _petGrade = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "start_grade");
         else
             _petGrade = petInfo._petGrade;
+        ApplyPetData(isEquip, isLock, isPiece, PieceCount);
+    }
+
+    /// <summary>
+    /// Applies the cached pet values and the given marks to the child sprites, and keeps the piece
+    /// count in _count, where the tooltip reads it.
+    /// </summary>
+    private void ApplyPetData(bool isEquip, bool isLock, bool isPiece, int pieceCount)
+    {
+        // Stored on every fill, so a reused icon never keeps the count of the previous pet.
+        _count = pieceCount;
         SetPetImg();
         SetPetRank();
         SetPetRankPhase();
@@ -171,7 +174,7 @@
         SetPetEquipMark(isEquip);
         SetPetLock(isLock);
         SetPetPieceMark(isPiece);
-        SetCount(PieceCount);
+        SetCount(pieceCount);
     }
 
     // Tooltip On/off 함수
